The rate check box can only be ticked by hand, so a form that loads a configuration with an active rate cannot show it as active. Callers should be able to read and set whether the rate is on, with the box enabled to match.

Today the only public way into this control is `Parameter`. Its setter loads the interval into `numericUpDownRate` and keeps the instance. The getter returns null unless `checkBoxRateActive.Checked` is true. Nothing outside the control can tick that box. A screen that restores a previous positioning setup, with a rate that was on, has to show the rate as off. The user then has to tick it again, or the rate is silently dropped on the next read of `Parameter`.

I want a plain bool property that passes straight through to `checkBoxRateActive.Checked` for both get and set. I could have the `Parameter` setter tick the box whenever it receives a value. But the one known caller creates the control with `Parameter = ...CreatePositioningParameter(...)` and later reads `Parameter` back. Ticking in the setter would make that read non-null where it returns null today. A separate property leaves existing callers as they are. Setting it raises `CheckedChanged`, so `CheckBoxRateActiveOnCheckedChanged` already keeps the box's enabled state in step.

One catch is `OnLoad`. It sets `numericUpDownRate.Enabled = false` unconditionally, because `CheckedChanged` only fires on a change. The handler is wired in `InitializeComponent`, so a caller who sets the new property right after construction, before the control loads, gets the box enabled. `OnLoad` would then disable it again while the check box stays ticked. I make `OnLoad` copy the check box state instead and adjust both comments that speak of a "disabled" starting state.

For an untouched control, Checked is false, so `OnLoad` still yields a disabled box and the `Parameter` getter still returns null, exactly as now. If a caller sets `Parameter` to a 2 s interval and then turns the rate on before load, the box after load is enabled and shows 2.0. The getter writes 2 s back into the stored instance and returns it, where today no such state is reachable. Turning the rate on before `Parameter` was ever set still leaves the getter to throw on `_parameter`, which the property's comment says. A test should check the box's enabled state after load for both settings, and the getter's result after turning the rate on.

@@ -26,12 +26,13 @@
 		{
 			base.OnLoad(e);
 
-			// The box starts disabled and follows the check box from then on.
-			numericUpDownRate.Enabled = false;
+			// The box starts in the state of the check box, which may have been set before the
+			// control loaded, and follows it from then on.
+			numericUpDownRate.Enabled = checkBoxRateActive.Checked;
 		}
 
 		/// <summary>
-		/// CheckedChanged fires only on a change, which is why OnLoad sets the starting disabled
+		/// CheckedChanged fires only on a change, which is why OnLoad sets the starting enabled
 		/// state itself.
 		/// </summary>
 		void CheckBoxRateActiveOnCheckedChanged(object sender, EventArgs e)
@@ -67,6 +68,16 @@
 				numericUpDownRate.Value = Math.Max(numericUpDownRate.Minimum, Math.Min(numericUpDownRate.Maximum, (decimal)value.Interval.TotalSeconds));
 				_parameter = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether the rate is active, that is whether the check box is checked. While it is true,
+		/// Parameter returns the stored instance, so the Parameter setter should have run first.
+		/// </summary>
+		public bool RateActive
+		{
+			get { return checkBoxRateActive.Checked; }
+			set { checkBoxRateActive.Checked = value; }
 		}
 
 		#region Designer generated code
